The Las Cannon generator spells out the same selection rules twice, once for the hand and once for the sub-hand: mirrored flip, level check on, separate copy of the parts list. State that rule once so the two cannot drift apart, with generated parts and order unchanged.

The hand and the sub-hand are picked by two statements that differ only in the type argument, LasCannonHandMk against LasCannonSubHandMk. Both fetch StuffBaseManager from Locator, pass stuffs.ToList(), keep noCheckLevel false and pass !this.Flip. The comments show the cost: the first explains the mirroring, and the second has to say "like the hand" before repeating it and adding the reason for the list copy. If someone corrects the flip or the copy for one part only, the weapon ends up with mismatched hands and nothing in the code says that they belong together.

I want a small private generic method, SelectMirroredStuff, that holds the copy, the level check and the inverted flip, with Generate adding its result once per hand type. I could keep a shared local for the inverted flip instead, but that still leaves the copied list and the level argument written twice. I also don't want a wider helper with a flip parameter, because the mirroring is exactly what these two parts have in common. The backpack selection stays as it is: it passes no flip at all and uses SelectStuffs.

The method returns StuffBase, which is what the list takes, and constrains T to StuffBase. That probably matches what SelectStuff itself requires, and compiling will confirm it. ToList has to stay inside the method, so each selection still gets its own fresh copy and the hand selection cannot affect the list that the sub-hand selection receives. The hand is still selected and added before the sub-hand.

With Flip false, both selections receive flip true today, and they still do through the method; with Flip true, both receive false. A test should pin down that the hand comes directly before the sub-hand in the result, that both are requested with the flip opposite to the weapon's for each value of Flip, and that the caller's list is not the instance handed to the manager for either one.

@@ -54,16 +54,9 @@
             barrelSelect.ForEach(s => s.ColorStyle = stuffReceiver[0].ColorStyle);
             lst.AddRange(barrelSelect);
 
-            // Hands are drawn mirrored against the weapon's Flip.
-            var handSelected = Locator.GetService<StuffBaseManager>().SelectStuff<LasCannonHandMk>(stuffs.ToList(),
-                settings, noCheckLevel: false, flip: !this.Flip);
-            lst.Add(handSelected);
-
-            // Like the hand, this gets a new list from ToList, so the manager never works on the
-            // caller's list itself, and it gets the flip opposite to this.Flip.
-            var subHandSelected = Locator.GetService<StuffBaseManager>().SelectStuff<LasCannonSubHandMk>(stuffs.ToList(),
-                settings, noCheckLevel: false, flip: !this.Flip);
-            lst.Add(subHandSelected);
+            // Hand and sub-hand are both drawn mirrored against the weapon's Flip.
+            lst.Add(SelectMirroredStuff<LasCannonHandMk>(stuffs, settings));
+            lst.Add(SelectMirroredStuff<LasCannonSubHandMk>(stuffs, settings));
 
             if (!settings.JumpPack)
             {
@@ -76,5 +69,14 @@
 
             return lst;
         }
+
+        // Each call hands the manager a new list from ToList, so it never works on the caller's
+        // list itself, and passes the flip opposite to this.Flip.
+        private StuffBase SelectMirroredStuff<T>(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+            where T : StuffBase
+        {
+            return Locator.GetService<StuffBaseManager>().SelectStuff<T>(stuffs.ToList(),
+                settings, noCheckLevel: false, flip: !this.Flip);
+        }
     }
 }
